The language tests only cover one direction: the machine language sets the first launch, and picking French on an English machine sticks. Nothing checks that a language picked in the menu beats the machine language on later launches, or that English can be picked back. A player on a French machine who switches to English should keep English after a restart. A player on an unshipped language like German who picks French should keep French too. Please add cases for both. Also fix the comment that says the culture argument applies only to the first launch.

Today the language behaviour is pinned from two sides that never meet. FirstLaunchTakesTheMachinesLanguageAndEnglishWhenNotShipped passes a culture to a fresh run. It checks that French shows LANGUE and that German falls back to LANGUAGE with no Language preference saved. LanguageButtonRelabelsEveryPanelAndTheNextLaunchKeepsIt taps fr in the menu, checks the relabelled panels and the saved "fr", and relaunches. But it runs with the default culture, so the relaunch would show LANGUE whether the game reads the preference or just keeps the French it already had. The case that matters is a saved choice that disagrees with the machine's culture, and no test covers it.

The gap is real because the game has two sources for the language at launch: the Language preference and the machine culture. A startup routine that checks the culture first and the preference second would pass every current test. It would send a player on a French machine back to French on every launch, even after they picked English. The English button in the menu is also never tapped anywhere. So going from another language back to English is untested, including the "en" value it should save.

I want two new scenarios. The first is a French machine where the player opens settings, goes into the language menu and taps en. The labels should switch from LANGUE to LANGUAGE, and sound_settings should read SOUND: ON. That is the English form of the default state, matching SOUND: OFF after one toggle in the settings test. Language should be saved as "en", and a relaunch on the same French machine should still show LANGUAGE. The second is a German machine where the player picks fr. The preference becomes "fr", and a relaunch on the German machine shows LANGUE instead of the English fallback.

I put the English case in a test of its own next to the French menu test, because it mirrors that test. The German case goes at the end of the first-launch test, next to the German fallback it contrasts with. I use a new GameRun there rather than relaunching de. The de run ends mid-round after tapping playbutton, and FirstGameOver is probably written for a fresh install. A separate run keeps the navigation identical to the steps the French menu test already uses.

Both relaunches pass the culture again. The first-launch test has a comment saying the culture argument sets the machine language "for the first launch". Read literally, a later launch with a culture would mean nothing. The helper probably applies the culture on every launch and the game just prefers a saved choice. So I reword the comment: the culture sets the machine language for that launch, and only a launch with no saved Language preference follows it. The file header also gains a sentence that a saved choice wins over the machine language, since the header is where the file states how results are read.

For an example with French culture, the English scenario's first launch should show lang_settings as LANGUE before the menu and LANGUAGE after tapping en. The assertion is the pair { "LANGUE", "LANGUAGE" }, followed by Pref("Language") == "en". The relaunch with "wait 7; show lang_settings" should give LANGUAGE. If startup preferred the culture, that last value would be LANGUE and the test would catch it. For German culture, the fallback run still shows LANGUAGE and a null preference. The new run shows "fr" as the preference and LANGUE after relaunch, where a culture-first startup would give LANGUAGE.

Some edge cases need care. Shown probably resets on each Launch, since the existing French test reads index 0 after relaunching, so the relaunch checks index 0 here as well. I avoid guessing other English or German texts the tests have never shown, such as the English gift label. The French labels stay as already asserted. Nothing else in the file changes. The billing, shop and canvas tests are untouched, and no existing check gets looser.

The new checks pin the "en" preference value, the English label after switching back, and, most important, the ordering at startup: a saved choice beats the machine culture on both a shipped and an unshipped machine language.

@@ -3,7 +3,8 @@
  * pop-up button stack and the settings canvas. Results come from recorded shows, saved preferences
  * and the store dump. In the dump, an owned dog is a char_N line with count 1, and the equipped
  * dog carries an extra equipped field. A language choice is saved under Language, and later
- * launches read it back.
+ * launches read it back. A saved language choice wins over the machine's language on later
+ * launches, whether or not the machine's language is shipped.
  */
 using System.IO;
 using Xunit;
@@ -92,10 +93,26 @@
 	}
 
 	[Fact]
+	public void LanguageMenuSwitchesBackToEnglishAndTheNextLaunchKeepsItOnAFrenchMachine()
+	{
+		var g = new GameRun();
+		// The machine is French, so the game starts in French. Tapping en in the language menu
+		// relabels the panels in English and saves the choice, which the next launch prefers over
+		// the machine language.
+		g.Launch(GameRun.FirstGameOver + "show lang_settings; tap popupbutton; wait 1; tap settingsbutton; wait 1.5; tap settings_languagebtn; wait 1.5; tap en; wait 1.5; show lang_settings; show sound_settings", culture: "fr_FR.UTF-8");
+		Assert.Equal(new[] { "LANGUE", "LANGUAGE" }, g.Shown("lang_settings", "text"));
+		Assert.Equal("SOUND: ON", g.Shown("sound_settings", "text")[0]);
+		Assert.Equal("en", g.Pref("Language"));
+		g.Launch("wait 7; show lang_settings", culture: "fr_FR.UTF-8");
+		Assert.Equal("LANGUAGE", g.Shown("lang_settings", "text")[0]);
+	}
+
+	[Fact]
 	public void FirstLaunchTakesTheMachinesLanguageAndEnglishWhenNotShipped()
 	{
 		var fr = new GameRun();
-		// The culture argument sets the machine language for the first launch.
+		// The culture argument sets the machine language for that launch. Only a launch with no
+		// saved Language preference follows it.
 		fr.Launch("wait 7; show lang_settings", culture: "fr_FR.UTF-8");
 		Assert.Equal("LANGUE", fr.Shown("lang_settings", "text")[0]);
 		var de = new GameRun();
@@ -106,6 +123,13 @@
 		Assert.Equal("LANGUAGE", de.Shown("lang_settings", "text")[0]);
 		Assert.Equal("HOLD TO DIVE", de.Shown("holdLabel", "text")[0]);
 		Assert.Null(de.Pref("Language"));
+		// Once French is picked in the menu on the German machine, later launches keep French
+		// instead of falling back to English.
+		var chosen = new GameRun();
+		chosen.Launch(GameRun.FirstGameOver + "tap popupbutton; wait 1; tap settingsbutton; wait 1.5; tap settings_languagebtn; wait 1.5; tap fr; wait 1.5", culture: "de_DE.UTF-8");
+		Assert.Equal("fr", chosen.Pref("Language"));
+		chosen.Launch("wait 7; show lang_settings", culture: "de_DE.UTF-8");
+		Assert.Equal("LANGUE", chosen.Shown("lang_settings", "text")[0]);
 	}
 
 	[Fact]
